When a function-switch check fails, FwErrList names only the first switch row whose FSWFunction is 3 or more. If several rows are wrong, the user fixes one, runs the check again and is then shown the next, one round at a time. We want a failed check to report every offending switch row, in row order, for the XL, key-emulation and individual switch lists alike, so that the dialogs can mark them all at once. Whether a check passes or fails must stay as it is, and so must the limit of 3.

The three function-switch loops all have the same shape. Each walks its list from index 0, compares FSWFunction with 3, and on the first row at or above that value adds the index to FwErrList, sets blStatus to false and breaks. The break is the whole cause of the gap: everything after the first bad row is never looked at, so the list can never hold more than one index. The comment on FwErrList says so openly.

That limit makes sense if the only question is pass or fail, because one bad row is enough to settle it. But FwErrList is public and its consumers want to know which rows are bad. The individual device dialog calls CheckUnitAndFwTaskForIndividual and also passes FwErrList to UpdateViewIndividualFSWInfo, so the contents of the list reach the view. With one index at most, the view learns of one row at most, however many are wrong.

Take an individual switch list whose FSWFunction values are 0, 3, 1 and 4. Under the present lines, index 0 passes, index 1 meets the condition, 1 goes into the list, blStatus becomes false and the loop ends. FwErrList gains only 1, and nothing says that index 3 is also wrong. After the change the scan carries on: index 2 is skipped, index 3 is added, and the list gains 1 and 3. blStatus is false in both cases.

The opposite case matters as much. With values 0, 1 and 2, no row reaches 3, so neither the present loop nor the new scan adds anything or touches blStatus. A switch list with no rows behaves the same way, since the loop body never runs. So the pass or fail outcome of this step is identical for every input; only the number of recorded indexes grows, and only when there are two or more bad rows.

The smallest fix would be to delete the three break statements. It would work, but it would leave three copies of a loop whose one interesting property, scanning to the end, is expressed only by something being absent. Someone could easily put a break back in one copy and make the lists behave differently again. I prefer one private method, CollectFwErrRows, that owns the scan and appends to FwErrList, so all three lists are guaranteed to be reported the same way.

The three lists may well have different element types, and I don't want to rely on a common base type that may not exist. So the method takes a row count and a predicate on the row index, and each call site supplies the comparison against its own list. That leaves the condition FSWFunction >= 3 written beside the list it applies to, exactly as it reads today, and Func comes from System, so no new import is needed.

The method returns true when it finds at least one bad row, and the caller then sets blStatus to false. It tracks this with a local flag instead of looking at FwErrList.Count, because the count would also reflect anything already in the list. I deliberately don't clear the list inside it either. Emptying the list is the business of the check methods, which may have to do so even when the switch scan is skipped, as it is in the individual check when blRetUnit is true. The helper only appends.

Order is worth keeping too. Indexes are added in ascending order, so the first one recorded is the same one that is recorded today. Any code that reads only that first entry would therefore keep getting the same row. Code that loops over the list gets more rows, which is the intended and only difference a caller notices. UpdateViewIndividualFSWInfo takes the whole list, so it probably handles several indexes already, but that still has to be checked, as does whatever reads the list after the XL and key-emulation checks.

The comment on FwErrList has to change with the behaviour, since its promise of at most one index would become false. I describe the list there as the row indexes within the switch list that was checked, in ascending order. The note inside the XL loop about stopping at the first hit goes away with the loop. I leave the error text alone: the request is about which rows are reported, and adding row numbers to a localized message would be a separate decision.

A test should pin down the values 0, 3, 1, 4 for each of the three lists and expect exactly 1 and 3, in that order, with a false result. The boundary deserves its own case: a row at 2 is not recorded and a row at 3 is. A bad row in the very last position catches an off-by-one in the shared scan, and a list without bad rows should leave FwErrList empty and not fail the switch step. Running two checks in a row, the first with bad rows and the second without, would confirm that old indexes don't linger, which matters a little more now that the list can be longer.

@@ -34,8 +34,8 @@
         /// </summary>
         public List<int> UnitErrList = new List<int>();
         /// <summary>
-        /// Holds at most one index, the first function-switch row with FSWFunction of 3 or more,
-        /// because both check loops stop at the first hit.
+        /// Row indexes, within the function-switch list that was checked, of every row with
+        /// FSWFunction of 3 or more, in ascending order.
         /// </summary>
         public List<int> FwErrList = new List<int>();
         /// <summary>
@@ -370,31 +370,19 @@
                     // here and is never marked as a switch error.
                     if (nTaskType != 2)
                     {
-                        deviceCount = CommonModule.m_XLFSWInfo.Count;
-                        for (int i = 0; i < deviceCount; i++)
-                        {
-                            // Only the first row with FSWFunction of 3 or more is recorded, after
-                            // which the loop stops.
-                            if (CommonModule.m_XLFSWInfo[i].FSWFunction >= 3)
-                            {
-                                FwErrList.Add(i);
-                                blStatus = false;
-                                break;
-                            }
+                        if (CollectFwErrRows(CommonModule.m_XLFSWInfo.Count,
+                                             row => CommonModule.m_XLFSWInfo[row].FSWFunction >= 3))
+                        {
+                            blStatus = false;
                         }
                     }
                 }
                 else
                 {
-                    deviceCount = CommonModule.m_KeyEmuFSWInfo.Count;
-                    for (int i = 0; i < deviceCount; i++)
-                    {
-                        if (CommonModule.m_KeyEmuFSWInfo[i].FSWFunction >= 3)
-                        {
-                            FwErrList.Add(i);
-                            blStatus = false;
-                            break;
-                        }
+                    if (CollectFwErrRows(CommonModule.m_KeyEmuFSWInfo.Count,
+                                         row => CommonModule.m_KeyEmuFSWInfo[row].FSWFunction >= 3))
+                    {
+                        blStatus = false;
                     }
                 }
             }
@@ -462,15 +450,10 @@
             // fail.
             if (blRetUnit == false)
             {
-                int deviceCount = CommonModule.m_IndividualFSWInfo.Count;
-                for (int i = 0; i < deviceCount; i++)
-                {
-                    if (CommonModule.m_IndividualFSWInfo[i].FSWFunction >= 3)
-                    {
-                        FwErrList.Add(i);
-                        blStatus = false;
-                        break;
-                    }
+                if (CollectFwErrRows(CommonModule.m_IndividualFSWInfo.Count,
+                                     row => CommonModule.m_IndividualFSWInfo[row].FSWFunction >= 3))
+                {
+                    blStatus = false;
                 }
             }
 
@@ -490,6 +473,26 @@
             return blStatus;
         }
 #endregion
+
+        /// <summary>
+        /// エラーとなるファンクションスイッチの行番号を、すべてFwErrListに追加する
+        /// (エラー行が1つでもあればtrueを返す。FwErrListのクリアは呼び出し側で行う)
+        /// </summary>
+        private bool CollectFwErrRows(int rowCount, Func<int, bool> isErrRow)
+        {
+            bool blFound = false;
+
+            for (int i = 0; i < rowCount; i++)
+            {
+                if (isErrRow(i))
+                {
+                    FwErrList.Add(i);
+                    blFound = true;
+                }
+            }
+
+            return blFound;
+        }
 
         /// <summary>
         /// 取り込んだ単位と引数で指定した単位を比較する
